The ball spawner can only run in finite batches: once the maximum number of balls has dropped, spawning ends and the board goes still until someone restarts it, which wipes every ball at once. A board left running as a display needs a steady stream without the number of balls growing for ever. Please add an Inspector option, off by default, that keeps balls coming at the same pace after the maximum is reached, with each new ball taking the place of the oldest. Stopping must still clear everything, and existing scenes must behave as they do now.

The spawner works through one timed branch. When the interval since `lastSpawnTime` has passed, it compares `spawnCount` with `maxSpawnCount`; below the limit it instantiates a ball into `spawnedObjects[spawnCount]` and increments the counter. At the limit it falls to the else branch, where `ResetSpawn` zeroes the counter and clears `doSpawn`. The comment there says it plainly: the balls stay in the scene and only `StopSpawn` destroys them. So the limit does two jobs, capping how many balls exist and ending the run.

For an unattended board those two jobs should come apart. The cap is still wanted, because rigid bodies that pile up for ever get expensive and eventually overfill the bins. The end of the run is not. Raising `maxSpawnCount` only postpones the standstill and lets the pile grow, so no existing setting gives a steady stream.

One alternative is to call `StartSpawn` again from the else branch. The header comment says a restart destroys the earlier batch, so the board would empty in a single frame and refill from nothing, which is a visible jump and not a stream. Another is a lifetime per ball, but then the number alive depends on the lifetime and the interval together, and `maxSpawnCount` stops meaning what its name says. Replacing the oldest ball keeps the existing limit as the cap and the existing interval as the pace, so a single boolean, `recycleOldest`, is enough.

Knowing which ball is oldest costs very little. Balls go into the array in spawn order, so when the board first fills, slot 0 holds the oldest. I add an `oldestSlot` index that starts at 0, moves on by one after each replacement and wraps at `spawnCount`. The counter keeps its meaning as the number of filled slots and does not grow while balls are being replaced, so it cannot overflow however long the board runs. `ResetSpawn` zeroes the index next to the counter, so the next run starts in order too.

Take `maxSpawnCount` at 3. Today three balls go into slots 0, 1 and 2, and on the next due interval 3 < 3 is false, so the run ends. With the option on, that same interval finds the board full with `spawnCount` at 3, frees slot 0, puts the new ball there and moves `oldestSlot` to 1. The following two use slots 1 and 2, after which (2 + 1) % 3 brings the index back to 0. With the option off, full is simply `spawnCount >= maxSpawnCount`, the exact opposite of the present test, and the fourth interval still ends the run.

A limit of 0 deserves a look, since wrapping by a zero count would divide by zero. Today 0 < 0 is false and the run ends without a ball. Under the new condition the board counts as full, but recycling also requires `spawnCount > 0`, so the same branch is taken and the modulo is never reached.

Changing the limit during play matters more once a run can last for hours. `StartSpawn` probably sizes the array from `maxSpawnCount`, so raising the value mid-run would index past the end. When recycling, I therefore also treat the board as full once `spawnCount` reaches `spawnedObjects.Length`; a higher limit then takes hold at the next start. I leave the finite mode alone here, because its behaviour is not what is being asked about. Lowering the limit mid-run keeps the balls already present and rotates among them, since the wrap uses the filled count. If it is lowered and then raised again, the order can be slightly off for one round, which I accept.

The outgoing ball may already be gone, for instance if some trigger under the board destroys whatever falls out. Unity's null check on the `Transform` covers that, and the slot is simply reused. For the removal I choose `Destroy`, which is the normal call during play; it takes effect at the end of the frame, so for the rest of that frame one extra ball can exist. The new ball overwrites the slot, so everything alive in the run stays in `spawnedObjects`, and clearing on stop should need no change.

Switching the option mid-run also works. Turned on before the finite run ends, it finds the slots in spawn order with the index at 0. Turned off on a full board, the next due interval takes the else branch and the remaining balls stay. Turned on after a run has ended, it does nothing until the next start, because `doSpawn` is already false.

A play mode test should use a small limit and a short interval, wait for several spawns beyond the limit, and check after a frame that the count equals the limit and the earliest balls are the ones missing. It should also check that stopping leaves none, that a limit of 0 ends quietly, and that with the option off the count stops at the limit with the original balls intact.

@@ -3,6 +3,8 @@
  * every spawnFrequency seconds. Each Update advances the timed spawning through UpdateSpawn, then
  * turns the two Inspector test flags into StartSpawn or StopSpawn calls. StartSpawn always stops
  * first, so a restart destroys the earlier batch, which spawnedObjects tracks for that purpose.
+ * With recycleOldest set, a run does not end at maxSpawnCount: every further ball takes over the
+ * spawnedObjects slot of the oldest one, which is destroyed.
  */
 using UnityEngine;
 
@@ -22,12 +24,20 @@
     public Vector3 spawnAreaSize;
     public int maxSpawnCount = 10;
     public float spawnFrequency = 1;
+    /// <summary>
+    /// Keeps spawning after maxSpawnCount is reached, with each new ball replacing the oldest one.
+    /// When off, the run ends at maxSpawnCount and the balls stay where they are.
+    /// </summary>
+    public bool recycleOldest;
     [Header("Test")]
     public bool testStartSpawn;
     public bool testStopSpawn;
 
     float lastSpawnTime;
+    // Number of filled slots in spawnedObjects; stays constant while balls are being recycled.
     int spawnCount;
+    // Slot of the ball that is replaced next when recycling.
+    int oldestSlot;
     Transform[] spawnedObjects;
 
     bool doSpawn;
@@ -86,7 +96,27 @@
     public virtual void ResetSpawn()
     {
         spawnCount = 0;
+        oldestSlot = 0;
         doSpawn = false;
+    }
+
+    /// <summary>
+    /// Destroys the oldest ball and returns its slot for the next one. Needs at least one filled
+    /// slot.
+    /// </summary>
+    int FreeOldestSlot()
+    {
+        int slot = oldestSlot;
+
+        // The ball may already have been destroyed by something else in the scene.
+        if (spawnedObjects[slot])
+        {
+            Destroy(spawnedObjects[slot].gameObject);
+        }
+
+        oldestSlot = (oldestSlot + 1) % spawnCount;
+
+        return slot;
     }
 
     void UpdateSpawn()
@@ -96,8 +126,13 @@
         if (doSpawn && lastSpawnTime + spawnFrequency < Time.time)
         {
 
+            // When recycling, the array also limits the count, so a maxSpawnCount raised during a
+            // run takes effect at the next StartSpawn.
+            bool boardFull = spawnCount >= maxSpawnCount
+                || (recycleOldest && spawnCount >= spawnedObjects.Length);
+
             //spawn one ball
-            if (spawnCount < maxSpawnCount)
+            if (!boardFull || (recycleOldest && spawnCount > 0))
             {
                 lastSpawnTime = Time.time;
 
@@ -107,17 +142,23 @@
                 float posZ = Random.Range(-1 * spawnAreaSize.z, spawnAreaSize.z);
                 Vector3 relativePos = new Vector3(posX, posY, posZ);
 
+                //use the next free slot, or the one of the oldest ball
+                int slot = boardFull ? FreeOldestSlot() : spawnCount;
+
                 //instantiate
-                spawnedObjects[spawnCount] = GameObject.Instantiate(objectsToSpawn[Random.Range(0, objectsToSpawn.Length)], transform.position + relativePos, Quaternion.identity);
+                spawnedObjects[slot] = GameObject.Instantiate(objectsToSpawn[Random.Range(0, objectsToSpawn.Length)], transform.position + relativePos, Quaternion.identity);
 
                 //parent temp
-                spawnedObjects[spawnCount].parent = gameObject.transform.parent;
+                spawnedObjects[slot].parent = gameObject.transform.parent;
 
-                spawnCount++;
+                if (!boardFull)
+                {
+                    spawnCount++;
+                }
             } else
             {
-                // Reached one interval after the last ball, so spawning stops but the balls stay
-                // in the scene; only StopSpawn destroys them.
+                // Without recycling, reached one interval after the last ball, so spawning stops
+                // but the balls stay in the scene; only StopSpawn destroys them.
                 ResetSpawn();
             }
         }
